The bonus point redemption selector writes the user's choice straight into the filter object it shares with its host, but never tells the host that anything changed. A form that wants to refresh a record count or enable a button has to poll the filter or wait for another action.

Please add a public `FilterChanged` event. It should fire once the filter is up to date after the user switches option, uses the multi-select link or alters a range end, and once per `Reset`. Leaving a range editor unchanged, or calling `ApplyFilter`, should not fire it. Existing filtering behaviour stays the same.

The control keeps the range in `myFilter`: `lookUpEditFrom_Validated` writes `myFilter.From`, `lookUpEditTo_Validated` writes `myFilter.To`, and each may also overwrite the opposite end. The combo and link handlers pass on to `SelectionChanged` and `LaunchMultiSelect`. None of these four handlers signals anything outward when it finishes. Since the host holds the same filter object, it can read the new values at any time, but it has no cue for when to read them.

I put the notification in the four UI handlers and in `Reset`, not in `SelectionChanged` or `LaunchMultiSelect`. The handlers are where a user action begins and ends, so raising as their last step means the filter has already settled. Choosing multi-select in the combo probably goes through `LaunchMultiSelect` from inside `SelectionChanged`; raising in both of those would then need care to avoid a double signal. Raising in the handler gives one event for the whole action.

Hosts could instead subscribe to the inner editors, but those are details of this control, and the range handlers do more than copy one value. Take From "R5" and To "R5", with the user changing To to "R3", and assume the display text equals the value. The comparison is negative, so the handler copies "R3" into the From editor and sets `myFilter.From` to `myFilter.To`. Today the filter ends as R3 to R3 and nobody is told. With the new lines it ends the same way, and `FilterChanged` fires once, after both ends are written. A listener on the To editor alone could run before From is corrected.

`Validated` also fires when the user merely tabs through an editor. Raising every time would make a host redo a possibly costly count for nothing. So each range handler remembers both ends before it writes, and a small helper compares them with the filter afterwards using `object.Equals`. With R3 to R8 in place, tabbing out of From writes "R3" again, leaves To alone because "R8" sorts after "R3", and stays silent. Changing From to "R10" still raises one event; the existing text comparison puts "R8" after "R10", so To stays put. Comparing both ends matters because the untouched editor's value can move too.

`Reset` needs separate treatment. Setting `SelectedIndex` to 0 can run the combo handler before `myFilter.Reset()` has been called, so a naive version would announce a half-reset filter and perhaps announce it again at the end. I hold `myInApplyFilter` for the duration, release it in a `finally`, and raise once afterwards. The flag already means that control changes come from code, and its comment says it stops the dialog and the focus move. Neither should matter for index 0, which is the all-records option, so reusing it looks safe. Its comment has to mention `Reset` and the new event. If `SelectionChanged` throws because no filter is set, the exception still escapes and no event is raised.

The same flag keeps `ApplyFilter` quiet, which I want: the host supplied that filter and already knows about it. It also lets a host call `ApplyFilter` from its own handler without looping, because the flag is down by the time the event goes out and comes up again inside that call.

One case stays deliberately coarse. After the combo or link handler finishes, the event fires without checking whether the multi-select contents differ. I have no cheap comparison for the selected set, and a redundant refresh is better than a missed one. The event's summary says so. The export form in the import/export module only constructs this control with its parameterless constructor, so an event without subscribers leaves it unaffected.

A test should count events for a real range change, a corrected range where both ends move, and a tab-through that must give zero. It should also check that `Reset` from the range option gives exactly one event with the filter already reset, and that `ApplyFilter` gives none even when the option index changes.

@@ -35,10 +35,15 @@
         private Filter myFilter;
         private BonusPointRedemptionLookupEditBuilder myLookupEditBuilder;
         /// <summary>
-        /// Raised during ApplyFilter so that programmatic index changes do not pop up the dialog or
-        /// steal focus.
+        /// Raised during ApplyFilter and Reset so that programmatic changes do not pop up the
+        /// dialog, steal focus or raise FilterChanged.
         /// </summary>
         private bool myInApplyFilter;
+        /// <summary>
+        /// Occurs once the shared Filter is up to date after a user action or Reset, but not after
+        /// ApplyFilter. Using multi-select raises it even if the selection ends up the same.
+        /// </summary>
+        public event EventHandler FilterChanged;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditOption;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditFrom;
@@ -132,12 +137,22 @@
 
         public void Reset()
         {
-            this.lookUpEditFrom.EditValue = null;
-            this.lookUpEditTo.EditValue = null;
-            comboBoxEditOption.SelectedIndex = 0;
-            this.SelectionChanged();
-            // Reached only with a Filter set, since SelectionChanged throws first when none is.
-            myFilter.Reset();
+            // Holds back the combo's notification, which would come before the Filter is reset.
+            myInApplyFilter = true;
+            try
+            {
+                this.lookUpEditFrom.EditValue = null;
+                this.lookUpEditTo.EditValue = null;
+                comboBoxEditOption.SelectedIndex = 0;
+                this.SelectionChanged();
+                // Reached only with a Filter set, since SelectionChanged throws first when none is.
+                myFilter.Reset();
+            }
+            finally
+            {
+                myInApplyFilter = false;
+            }
+            this.RaiseFilterChanged();
         }
 
         private void LaunchMultiSelect()
@@ -195,6 +210,8 @@
 
         private void lookUpEditFrom_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.From = this.lookUpEditFrom.EditValue;
             // Comparison is on display text, case-insensitive and culture-invariant. Example: From
             // "R5", To "R3": Compare("R3","R5") is negative, so To is set to "R5" and Filter.To to
@@ -204,10 +221,13 @@
                 lookUpEditTo.Text = lookUpEditFrom.Text;
                 myFilter.To = myFilter.From;
             }
+            this.RaiseIfRangeChanged(oldFrom, oldTo);
         }
 
         private void lookUpEditTo_Validated(object sender, EventArgs e)
         {
+            object oldFrom = myFilter.From;
+            object oldTo = myFilter.To;
             myFilter.To = this.lookUpEditTo.EditValue;
             // If From is empty or sorts after To, From is set to To's text and value, so From
             // never exceeds To.
@@ -216,16 +236,36 @@
                 lookUpEditFrom.Text = lookUpEditTo.Text;
                 myFilter.From = myFilter.To;
             }
+            this.RaiseIfRangeChanged(oldFrom, oldTo);
         }
 
         private void comboBoxEditOption_EditValueChanged(object sender, EventArgs e)
         {
             this.SelectionChanged();
+            this.RaiseFilterChanged();
         }
 
         private void lblMultiSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.LaunchMultiSelect();
+            this.RaiseFilterChanged();
+        }
+
+        private void RaiseIfRangeChanged(object oldFrom, object oldTo)
+        {
+            // Validated also fires when the user only tabs through an editor.
+            if (!object.Equals(oldFrom, myFilter.From) || !object.Equals(oldTo, myFilter.To))
+            {
+                this.RaiseFilterChanged();
+            }
+        }
+
+        private void RaiseFilterChanged()
+        {
+            if (!myInApplyFilter && FilterChanged != null)
+            {
+                FilterChanged(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
